When a text box is set to a script type that has no engine of its own, it gets the script-free default engine and any script the user wrote is silently dropped. Running it reports success with an empty result, and the calculated value comes back unchanged with no error, so a wrong or unsupported type looks like a script that does nothing. In that case a non-blank script should be reported as not run, with a message naming the type. The run should count as failed, while the calculated value still passes through unchanged. Empty-script text boxes and blank scripts must behave as they do today.

The factory's switch ends in a default branch that builds the script-free engine for every value without a case of its own. Two quite different situations meet there. One is the empty-script type, where ignoring scripts is what was asked for. The other is a value the factory has no engine for, such as a number read from bad data or a declared language that nobody has wired up for text boxes. Both get the same object, built with no arguments, so the engine cannot tell them apart later.

The loss becomes visible, or rather stays invisible, in the engine itself. Apply sets the result to an empty string, sets the error to null and returns true, whatever script it receives. GetCalculatedValue also sets the error to null and hands the incoming value back. Both are right for an empty-script text box. For an unsupported type they amount to a false success: a script existed, it was not run, and the out parameter meant for errors says nothing about it.

The first remedy that comes to mind is to throw from the factory's default branch. I decide against it. TextBoxModel passes a new factory to its base constructor, so the engine is probably created while the model is being built or soon after. An exception there could stop a whole text box from loading, even one that has no script and works perfectly well today. The type only matters once there is a script to run, and the engine's methods already have an out parameter for exactly that kind of failure.

So the factory keeps returning the same engine class, but tells it which type was asked for. The engine remembers that type in a readonly field of its own, and it is the engine that decides whether a supplied script deserves an error. I keep this separate from _engineType, which is still set to the empty-script value in every case. The existing comment says callers see this engine as the empty-script engine, and some of them may branch on that, so presenting the unsupported type there would be a wider change than the problem needs.

The parameterless constructor stays and chains to the new one with the empty-script type. The class is internal, but other code in the assembly may create it directly, and such code gets the quiet behaviour it has now. The default branch needs no separate case for the empty-script type either: that value is simply passed along like any other, and the engine recognises it. A comment at that branch explains why the argument matters, because otherwise it looks redundant.

The decision lives in one small private method that returns either a message or null. It returns null when the requested type is the empty-script one, and also when the script is null, empty or only white space, since there is nothing to lose then. In every other case it returns a text saying that the script was not run and that the text box has no script engine for the given type. Apply and GetCalculatedValue share it, so the two cannot drift apart in what they count as a dropped script.

Take a type value of 99, assuming no member is declared with that number, and the script "x + 1". Under the present lines Apply returns true with an empty string and a null error. Under the new ones it returns false, still with an empty string, and the error reads "The script was not run: the text box has no script engine for the type '99'." A declared member would appear by name instead of number, because formatting an enum value does that. With the empty-script type and the same script, Apply still returns true with a null error.

GetCalculatedValue returns a list and no flag, so only its error changes. For type 99, the value 5 and the same script, it still gives a list holding 5 and still puts 5 in the script object, but the error now carries the message. I deliberately leave the value alone: clearing it would turn a configuration mistake into lost input. Callers probably show or check that error already, since the other engines have the same out parameter, but it is worth checking how the text box reacts when it gets both a value and an error.

The visible difference is therefore narrow: a non-blank script together with a type that is neither empty-script nor served by its own case. Saved text boxes in that state will begin to show an error where they used to look fine, which is the point. The comments on the factory, the engine class, the constructor and both methods describe unconditional silence or success at present, so they have to be reworded along with the behaviour.

Tests should pin the boundary from both sides. An unsupported type with a script must make Apply fail with a message containing the type, and GetCalculatedValue must return the untouched value with the same message. The same type with a null, empty or blank script must succeed with a null error. The empty-script type with a real script must stay silent in both methods, whether the engine comes from the factory or from the parameterless constructor.

@@ -4,8 +4,9 @@
 namespace Valbeza.Controls.InputControls
 {
     /// <summary>
-    /// Maps a script language to its text box engine; any other value, including the empty-script
-    /// type, gets the script-free default.
+    /// Maps a script language to its text box engine. The empty-script type gets the script-free
+    /// default, and so does any other value without an engine of its own; for such a value the
+    /// default engine reports a supplied script as not run instead of dropping it silently.
     /// </summary>
     public class InputTextBoxEngineFactory : IInputControlEngineFactory
     {
@@ -26,7 +27,9 @@
                     engine = new InputTextBoxEnginePython();
                     break;
                 default:
-                    engine = new InputTextBoxEngineDefaultScript();
+                    // The requested type is passed on so that the engine can tell "no script wanted"
+                    // from "no engine for this script".
+                    engine = new InputTextBoxEngineDefaultScript(engineType);
                     break;
             }
             return engine;
@@ -35,17 +38,36 @@
     }
 
     /// <summary>
-    /// Simplest script engine for the input control, in case no script was supplied, the engine will ignore the script and leave the values unchanged
+    /// Simplest script engine for the input control. It never runs a script and leaves the values unchanged.
+    /// For the empty-script type any script is ignored; for a type without an engine of its own a supplied
+    /// script is reported as an error
     /// </summary>
     class InputTextBoxEngineDefaultScript : InputTextBoxEngineJScript
     {
+        #region Members
+        /// <summary>
+        /// Type the engine was requested for, which may be one that has no engine of its own
+        /// </summary>
+        private readonly InputControlEngineTypes _requestedType;
+
+        #endregion
         #region C&Tor
         /// <summary>
-        /// The type is reset after the JScript base constructor has run, so callers see this engine
-        /// as the empty-script engine.
+        /// Creates the engine for the empty-script type, any supplied script is ignored
         /// </summary>
         public InputTextBoxEngineDefaultScript()
+            : this(InputControlEngineTypes.EmptyScript)
         {
+        }
+
+        /// <summary>
+        /// The type is reset after the JScript base constructor has run, so callers see this engine
+        /// as the empty-script engine, whatever type was requested.
+        /// </summary>
+        /// <param name="requestedType">Type the engine was requested for</param>
+        public InputTextBoxEngineDefaultScript(InputControlEngineTypes requestedType)
+        {
+            _requestedType = requestedType;
             _engineType = InputControlEngineTypes.EmptyScript;
         }
 
@@ -62,11 +84,11 @@
         /// <returns>Flag indicating the succses of the script run</returns>
         public override bool Apply(string userScript, out object scriptObject, out string exception, object[] inputs, IScriptEngineParams engineParams = null)
         {
-            // The script is never run, so success is always reported with an empty string as the
-            // result and no error.
+            // The script is never run, so the result is always an empty string. The call succeeds
+            // unless a script was supplied for a type that has no engine.
             scriptObject = string.Empty;
-            exception = null;
-            return true;
+            exception = GetScriptNotRunMessage(userScript);
+            return exception == null;
         }
 
         /// <summary>
@@ -82,12 +104,30 @@
         public override System.Collections.Generic.IList<object> GetCalculatedValue(string script, ref object value, out object scriptObject, out string exception, object[] inputs, IScriptEngineParams engineParams = null)
         {
             // The incoming value is passed back unchanged as both the script object and the only
-            // item in the list, for example 5 gives [5].
-            exception = null;
+            // item in the list, for example 5 gives [5], even when a dropped script is reported.
+            exception = GetScriptNotRunMessage(script);
             scriptObject = value;
             return new System.Collections.Generic.List<object>(new[] { scriptObject });
         }
 
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Method to describe why a supplied script was not run
+        /// </summary>
+        /// <param name="script">Script that was supplied</param>
+        /// <returns>The error message, or null when there is nothing to report</returns>
+        private string GetScriptNotRunMessage(string script)
+        {
+            // The empty-script type asks for scripts to be ignored, and a blank script has nothing to run.
+            if (_requestedType == InputControlEngineTypes.EmptyScript || string.IsNullOrWhiteSpace(script))
+            {
+                return null;
+            }
+
+            return string.Format("The script was not run: the text box has no script engine for the type '{0}'.", _requestedType);
+        }
+
+        #endregion
     }
 }
